When a record has several revisions and one of them cannot be retrieved, the import of that record stops there. Later revisions are never fetched, and local copies of revisions the server has dropped stay on disk. A permanently broken revision therefore blocks everything after it on every run. One bad revision should cost only itself: the others should still be stored and outdated ones removed. The returned result should then be a failure naming each revision that went wrong. Cancellation, and being unable to list revisions at all, should still throw.

The method sorts the server's revisions by number, walks them once to store what is missing, then walks the local files to delete what the server no longer lists. Both walks sit inside one try block whose only companion is a finally. Nothing between the two catches an exception and carries on, so the first revision that fails ends the whole method.

The download handler shows this clearly. It logs "Download record failed", deletes the half-written bundle and rethrows. Deleting is right, because a later run must not take a truncated file for a finished one. The rethrow, however, has nowhere to go but out of the method, past every remaining revision and past the deletion pass.

Take a record with uri 57 where the server lists revisions 1, 2 and 3, and the local files are for 1 and 4. Suppose the download of 2 fails. Today revision 1 is reopened, 2 throws, 3 is never requested and 4 stays on disk. If 2 is damaged on the server, the next run does exactly the same, so 3 never arrives however often the import is repeated.

The method already returns a Result, yet its only return statement is Result.Ok(), and the comment above it admits that every failure leaves as an exception. An exception is a poor fit here, since it describes one event while the outcome may be that two revisions failed and ten succeeded. A Result can hold several errors, so I start with a successful one and add an error for each revision that goes wrong. If none is added, the caller receives the same success as now.

With the same example, the new behaviour is this. Revision 1 is recognised and closed, 2 fails and is recorded, 3 is stored, and 4 is deleted because it is not in the server's list. The returned Result is failed and carries one error reading "Retrieving revision 2 failed. Uri=57", with the original exception attached as its cause. On the next run only 2 is attempted again, because 1 and 3 are already there.

I considered gathering the exceptions and throwing them together at the end. That would keep the present contract more literally, but the caller would have to unpack an aggregate to learn which revisions are affected, and the return type already offers a better place. The cost is that code which relied on an exception now has to look at the Result. The importer that constructs this strategy probably examines it already, since the signature invites that, but it has to be checked before this ships: a caller that ignores the value would take a partial import for a complete one.

Catching per revision means the loop body needs its own try, and that makes me look at the bundle list. Every reopened or finished bundle is kept in document_bundles purely so that the finally block can dispose it. Nothing else reads the list, so all the files of a long history stay open until the last revision is done. If each bundle is disposed when its own revision finishes, the list and the outer finally have no purpose left, and the per-revision try can take their place. A failure while closing a file then also belongs to the revision it concerns, instead of surfacing at the very end without a number.

Disposal of the failing bundle does not change. It is deleted in the handler and not disposed separately, exactly as today, so I only correct the comment that explains this in terms of the list. The existing step messages keep their wording too. They say which step failed but not which revision, so the outer handler writes one further error entry with the record uri and the revision number. That means a failed download produces two entries: one for the step and one for the revision.

Cancellation must not be swallowed. If the token is cancelled during revision 2, recording that as a failure and moving on to 3 would be wrong. The handlers therefore carry a filter on cancellation_token.IsCancellationRequested, and with the token cancelled the exception leaves the method as it does now. I test the token rather than the exception type because an HTTP timeout can also surface as a cancelled task. In that case nobody has asked to stop, so it should count as an ordinary failure of one revision.

A revision without a number needs separate thought. Reading Value on the empty nullable throws today, and since the ordering puts nulls first, it throws before any other revision is handled. I keep that by reading the number ahead of the inner try. Treating it as one more recorded failure would be unsafe, because the deletion pass compares local numbers with that same list and reads the same property, so it would fail there instead. A list that cannot be compared should still abort the run before anything is touched.

The deletion pass now runs even after failures, so I ask whether that can remove something it should not. It compares against the list of revisions the server returned, not against what was stored in this run. Revision 2 in the example is still on that list, so it is never a candidate for deletion whether or not its download worked. Holding the pass back until every revision succeeds would mean that a permanently broken revision also keeps outdated files forever, which is half of the problem.

That pass gets the same treatment for its own failures. If revision 4 cannot be reopened or deleted, perhaps because another process holds the file, an error reading "Deleting revision 4 failed. Uri=57" is added and the next local number is examined. Otherwise an exception there would discard the errors collected earlier and the caller would hear only about the last problem. Enumerating the local revisions stays outside the handler, so failing to list them still throws, as does failing to list them on the server.

There is a price when the server goes away halfway through: each remaining revision is tried and fails on its own, so a long history takes longer to give up than it does now. I accept that, because telling a broken server from a broken revision would need guesses about exception types. On the code side, FluentResults.Error is written with its namespace because the service model namespace is imported as well and might define the same short name, in the way the logger type is already qualified elsewhere in this class.

Tests should pin down the example first: a failure on 2 leaves 3 stored, 4 deleted and a failed Result with a single error naming 2. Two failing revisions should give two errors in ascending order. A run with no failures should still return success, and a cancelled token should produce an exception rather than a Result. A failed deletion should be reported without preventing the next outdated revision from being removed. Finally, an unnumbered revision should still throw before any download begins.

@@ -3,8 +3,9 @@
  * that earlier runs already wrote. It asks the client for the record's revisions and walks them in
  * ascending revision order. Revisions whose files already exist are reopened, and the rest are
  * fetched, downloaded and described in turn. A second pass then deletes local revisions the server
- * no longer lists. Every bundle opened or created is disposed at the end. Failures are thrown to
- * the caller instead of being returned as a failed Result.
+ * no longer lists. Each bundle is disposed as soon as its revision is done. A revision that fails
+ * does not stop the others: its error is added to the returned Result. Cancellation and a failure
+ * to list the revisions, on the server or locally, are still thrown to the caller.
  */
 using PriraTor.Connectors.QuabeVex.ContentManager.Library;
 using FluentResults;
@@ -16,7 +17,8 @@
 /// <summary>
 ///     Retrieves documents for all revisions of the record. Each document is saved with the revision number appended
 ///     to the filename. If a revision that exists in Content Manager is not found in a previous run, then it will be
-///     downloaded. A metadata XML file is also created for each downloaded revision.
+///     downloaded. A metadata XML file is also created for each downloaded revision. When single revisions fail,
+///     the remaining ones are still processed and the returned result is a failure with one error per failed revision.
 /// </summary>
 internal sealed class AllRevisionsStrategy : IDocumentRetrievalStrategy
 {
@@ -131,21 +133,24 @@
             .OrderBy(x => x.RevisionNumber.Value)
             .ToArray();
 
-        // Holds every bundle reopened or newly written so the finally block can dispose them
-        // whether the loop finishes or throws.
-        var document_bundles = new List<RecordRevisionFileBundle>();
-
-        try
+        // Collects one error for every revision that could not be stored or removed, so that a
+        // failure is reported without stopping the others. Without errors it is a success.
+        var result = Result.Ok();
+
+        foreach (var revision in revisions)
         {
-            foreach (var revision in revisions)
-            {
-                // A revision without a number throws here, because reading Value on an empty
-                // nullable fails. When files for this revision already exist, the reopened bundle
-                // is kept only for disposal and nothing is downloaded again.
-                if (_bundleFactory.TryCreateExisting(record_uri, revision.RevisionNumber.Value!.Value,
-                        out var bundle))
-                {
-                    document_bundles.Add(bundle!);
+            // A revision without a number throws here, because reading Value on an empty nullable
+            // fails. This stays outside the try: such a list cannot be compared with the local
+            // files in the second pass, so the whole run has to stop.
+            var revision_number = revision.RevisionNumber.Value!.Value;
+
+            try
+            {
+                // When files for this revision already exist, the reopened bundle is closed at
+                // once and nothing is downloaded again.
+                if (_bundleFactory.TryCreateExisting(record_uri, revision_number, out var bundle))
+                {
+                    bundle!.Dispose();
                     continue;
                 }
 
@@ -155,7 +160,7 @@
                 {
                     PropertiesAsStrings = _metadataProperties,
                     Versionless = true,
-                    RevisionNumber = revision.RevisionNumber.Value.Value,
+                    RevisionNumber = revision_number,
                     PropertyValue = "Both"
                 };
 
@@ -188,8 +193,8 @@
                 catch (Exception ex)
                 {
                     // The half-written bundle is deleted before rethrowing so that a later run
-                    // does not treat it as an existing revision. It is not added to
-                    // document_bundles, so the finally block does not dispose it.
+                    // does not treat it as an existing revision. The handler at the end of the
+                    // loop body then records the failure for this revision.
                     _logger.LogError("Download record failed. Ex={ex}", ex);
                     document_bundle.Delete();
                     throw;
@@ -207,13 +212,30 @@
                     throw;
                 }
 
-                // A bundle is added only after both the document and its metadata were written.
-                document_bundles.Add(document_bundle);
-            }
-
-            // Second pass over local files. For example, if files exist for revisions 1 to 4 but
-            // the server lists only 1 to 3, revision 4 is deleted.
-            foreach (var record_revision_number in _bundleFactory.FindAllRevisions(record_uri))
+                // Both the document and its metadata were written, so the files can be closed
+                // before the next revision starts.
+                document_bundle.Dispose();
+            }
+            catch (Exception ex) when (!cancellation_token.IsCancellationRequested)
+            {
+                // Only this revision is lost; a later run tries it again. With the token
+                // cancelled the filter lets the exception through to the caller.
+                _logger.LogError(ex,
+                    "Revision could not be retrieved - continuing with the next one. Record Uri={Uri} Version={Version}",
+                    record_uri,
+                    revision_number);
+                result.WithError(
+                    new FluentResults.Error($"Retrieving revision {revision_number} failed. Uri={record_uri}")
+                        .CausedBy(ex));
+            }
+        }
+
+        // Second pass over local files. For example, if files exist for revisions 1 to 4 but
+        // the server lists only 1 to 3, revision 4 is deleted. It also runs after failures above,
+        // because it relies on the server's list and not on what this run has stored.
+        foreach (var record_revision_number in _bundleFactory.FindAllRevisions(record_uri))
+        {
+            try
             {
                 // If this revision is no longer in Content Manager, remove downloaded document and metadata file
                 if (revisions.Any(x => x.RevisionNumber.Value!.Value == record_revision_number))
@@ -232,15 +254,19 @@
                     record_revision_bundle!.Delete();
                 }
             }
-
-            // This is the only returned value; every failure above leaves as an exception.
-            return Result.Ok();
+            catch (Exception ex) when (!cancellation_token.IsCancellationRequested)
+            {
+                _logger.LogError(ex,
+                    "Outdated revision could not be deleted - continuing with the next one. Record Uri={Uri} Version={Version}",
+                    record_uri,
+                    record_revision_number);
+                result.WithError(
+                    new FluentResults.Error($"Deleting revision {record_revision_number} failed. Uri={record_uri}")
+                        .CausedBy(ex));
+            }
         }
-        finally
-        {
-            // Runs on success and on exceptions, so every reopened or completed bundle is
-            // disposed.
-            document_bundles.ForEach(x => x.Dispose());
-        }
+
+        // Failed as soon as one revision has added an error, otherwise successful.
+        return result;
     }
 }
